Setting up the append option in the account settings dialog takes more care than it should. Connections are offered in whatever order they are stored, which makes a long list hard to scan. Someone with a single eligible connection still has to pick it by hand after ticking the option. Please list connections by name, and choose the only one when the user turns the option on with nothing selected. Never replace an existing choice, or silently fill in for a stored connection that has gone. OK should also ask for username and password whenever the option is on, even with a connection chosen.

The constructor fills the combo by running through the connection collection with a filter on type and credential type, appending each match as it comes. Nothing orders the result, so the list follows the collection's own order. That is harmless with two entries, but tiresome with twenty. The toggle handler, for its part, only switches the combo's sensitivity, so ticking the option hands the user an enabled combo and leaves the rest to them, even when there is exactly one thing to pick.

For the order, I sort the filtered connections by name before they are appended. I use a current-culture, case-insensitive comparison because this is text a person reads, so "alpha" and "Beta" should fall where the reader expects them. With connections stored as "Token B", "token a", the present loop shows them in that order; the new one shows "token a" first. The sort is stable, so entries with equal names keep their relative order, and the filter itself is the same expression as before.

For the single connection, the natural moment to act is when the option is turned on, since that is when a connection becomes necessary. I put the selection in a small method called from the toggle handler only when the option is active. It returns early if the combo already has an active row, and again unless the store holds exactly one row. With several rows the user has to decide, because picking the first one by name would be a guess; with none there is nothing to select.

The alternative is to select the sole entry in the constructor after the loop. I reject that because of stored IDs that no longer match. If the stored settings point at a connection that has since been deleted, nothing gets selected in the loop. Filling in the one remaining connection at load would quietly swap the user's choice for another, and pressing OK would save it. Leaving the combo empty on opening keeps the missing choice in plain sight.

That makes the order of statements in the constructor matter. Assigning a true value to the check button probably raises the toggle handler straight away, since the builder has most likely connected it by then. At that point the store has no rows, so the new method finds a count of zero and selects nothing. The loop then appends the rows and restores the stored match. If someone later moved the assignment below the loop, a vanished connection could be replaced after all, so I leave a comment there to say why the option is set first.

Selecting automatically also exposes a gap in the condition that guards the checks in OnOk. Today the checks run if the username or the password is filled, or if the option is on and no connection is chosen. Take an empty username, an empty password, the option on and a connection chosen: all three parts are false, so the whole block is skipped and the username is never asked for. A user can already get there by picking a connection by hand, but with automatic selection a single tick would be enough.

So the last part of the condition becomes just the option being on. For that same input the block is now entered and the empty username is caught by the first check inside it. Every input that entered the block before still does, because the old third part could only be true when the option was on. With both fields empty and the option off, the block is still skipped, so emptying the settings keeps working. The one visible difference is for someone whose settings already hold the option and a connection but no credentials: they now have to fill them in or untick the option before OK goes through.

Unticking never selects anything, because the method is called only when the option is active. Unticking and ticking again keeps a choice already made, since the combo's active row is left alone. A user who opens the dialog with a vanished connection and one remaining entry can still get it chosen by toggling the option off and on, which I consider fine because it is a deliberate act on their part and the result shows in the combo.

Callers are not affected. The program opens the dialog through its parameterless constructor, and neither that nor any stored value changes shape. The comment at the top describes what the constructor and the handlers do, so I bring it up to date, along with the one above the condition in OnOk, whose explanation would otherwise be wrong.

A test should pin down the selection rule with zero, one and two rows, and with one row already active. It should also open the dialog with the option stored as on, an ID that matches nothing and one eligible connection, and expect no active row. For OnOk, the case to hold is both fields empty, the option on and a connection chosen, which must not save, next to both fields empty with the option off, which must.

@@ -2,9 +2,11 @@
  * Edits the user settings for a username, a password and an option to append an RSA SecurID code
  * taken from a chosen connection. The constructor binds the builder widgets, wraps the password
  * entry with visibility and strength controls, and loads the stored values. It also lists the
- * eligible connections in storeRSASecurID and preselects the stored one. RSASecurIDConnection
- * reads the chosen connection back; OnOk validates against it and saves, OnClear resets the
- * fields, and OnAppendRSASecurIDToggle enables the combo only while the option is checked.
+ * eligible connections by name in storeRSASecurID and preselects the stored one.
+ * RSASecurIDConnection reads the chosen connection back; OnOk validates against it and saves,
+ * OnClear resets the fields, and OnAppendRSASecurIDToggle enables the combo only while the
+ * option is checked. Checking the option also selects the connection when there is only one
+ * to choose from and nothing is selected yet.
  */
 using System;
 using System.Linq;
@@ -69,14 +71,21 @@
 
             this.txtUsername.Text = DataSourceService.UserSettings.CyberArkUsername;
             this.txtPassword.Password = DataSourceService.UserSettings.CyberArkPassword;
+            // The option is set while the list is still empty, so that the toggle handler cannot
+            // select a connection here in place of a stored one that no longer exists.
             this.chkAppendRSACodeToPassword.Active = DataSourceService.UserSettings.CyberArkAppendRSASecurIDCodeToPassword;
 
-            // Only RSASecurID connections whose credential type is None are offered.
-            foreach (Connection connection in ConnectionManager.Connections.Where(conn => conn.ConnectionType == ConnectionType.RSASecurID && conn.Credentials.CredentialType == CredentialResolverConnectionType.None))
+            // Only RSASecurID connections whose credential type is None are offered, in name order.
+            var eligibleConnections = ConnectionManager.Connections
+                .Where(conn => conn.ConnectionType == ConnectionType.RSASecurID && conn.Credentials.CredentialType == CredentialResolverConnectionType.None)
+                .OrderBy(conn => conn.Name, StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (Connection connection in eligibleConnections)
             {
                 TreeIter iter = this.storeRSASecurID.AppendValues(connection.Name, connection);
                 // Matches by comparing the connection ID as a string with the stored ID; with no
-                // match nothing is selected, and RSASecurIDConnection then returns null.
+                // match nothing is selected, even if only one connection is offered, and
+                // RSASecurIDConnection then returns null.
                 if (connection.ID.ToString() == DataSourceService.UserSettings.CyberArkRSASecurIDConnectionID)
                     this.cbRSASecurID.SetActiveIter(iter);
             }
@@ -103,15 +112,37 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Selects the connection in the combo when it is the only one offered. A selection that
+        /// is already there is kept.
+        /// </summary>
+        private void SelectOnlyConnection()
+        {
+            // A value of -1 means that no row is selected.
+            if (this.cbRSASecurID.Active != -1)
+                return;
+
+            // With several connections the choice belongs to the user; with none there is
+            // nothing to select.
+            if (this.storeRSASecurID.IterNChildren() != 1)
+                return;
+
+            this.cbRSASecurID.Active = 0;
+        }
+
+        #endregion
+
         #region Events
 
         private void OnOk(object sender, EventArgs args)
         {
-            // The checks run if the username or password is filled, or if the append option is on
-            // with no connection chosen. Example: with every field empty, the option on and no
-            // connection, the block is entered and the username message shows before the
-            // connection message.
-            if (!String.IsNullOrEmpty(this.txtUsername.Text) || !String.IsNullOrEmpty(this.txtPassword.Password) || (this.chkAppendRSACodeToPassword.Active && this.RSASecurIDConnection == null))
+            // The checks run if the username or password is filled, or if the append option is on,
+            // whether or not a connection is chosen. Example: with the username and password empty
+            // and the option on, the block is entered and the username message shows first. With
+            // both empty and the option off, the checks are skipped and empty settings are saved.
+            if (!String.IsNullOrEmpty(this.txtUsername.Text) || !String.IsNullOrEmpty(this.txtPassword.Password) || this.chkAppendRSACodeToPassword.Active)
             {
                 if (String.IsNullOrEmpty(this.txtUsername.Text))
                 {
@@ -155,6 +186,10 @@
         private void OnAppendRSASecurIDToggle(object sender, EventArgs args)
         {
             this.cbRSASecurID.Sensitive = this.chkAppendRSACodeToPassword.Active;
+
+            // A connection is needed only once the option is on.
+            if (this.chkAppendRSACodeToPassword.Active)
+                this.SelectOnlyConnection();
         }
 
         #endregion
